Reordering the numbered labels is clumsy today. The "up" and "down" buttons stay enabled when there is nothing to move, or when the selected label is already first or last. Clicking them then does nothing visible. The grid also offers no way to reorder from the keyboard: Ctrl+Up and Ctrl+Down just jump the selection around.

The move buttons should be enabled only when the selected label can actually move that way. Ctrl+Up and Ctrl+Down in the label grid should move the selected label, with the selection following it as it does for the buttons.

A move made elsewhere should no longer pull the selection back to a label moved earlier.

The properties panel binds the label grid to the NumberedLabelItems of the label view model. Two buttons act on that collection's current item. Each click handler stores the current item in movingLabel and then asks the view model to move the current label up or down. When the view model reports the move, the handler sets Position to the stored label's new index, so the selection follows it, and then invalidates the grid so the unbound number column is formatted again.

The buttons are never enabled or disabled. Say the grid holds labels A, B and C and the first row is selected. The up button looks usable, and clicking it calls MoveCurrentLabelItemUpInList. That call probably does nothing at the top of the list, so the user gets no feedback. The same happens with the down button on the last row, and with both buttons when the grid is empty.

Reordering also needs the mouse, which is awkward in a list someone is typing texts into. In a plain DataGridView, Ctrl+Up and Ctrl+Down move the current cell to the first or last row of the column. That is exactly the shortcut a user expects to reorder with, and here it only throws the selection away.

There is a smaller flaw in the move handler. movingLabel is set on every click and never cleared. If the view model later raises NumberedLabelItemMovedUp or NumberedLabelItemMovedDown for a move this panel did not start, the handler still sets Position to the old label's index, and the selection jumps to a label the user did not touch.

I want one question to decide everything: can the current label move up, or down? The button states and the keyboard path should both rest on it. I answer it from the grid rather than from NumberedLabelItems. The constructor notes that the grid shares the binding source's position, so the grid's current row is the label the buttons act on. The grid's API is also fully known here: CurrentCell, Rows and DataBoundItem. I make no guess about the collection's exact type or about a count member on it.

The check takes the current cell's row index and the neighbouring row in the requested direction. It answers yes only if that neighbour exists and both rows are bound to a NumberedLabel. The DataBoundItem test also keeps out the grid's empty new row, if the grid allows adding rows. Without it, the last real label would look as if it could move down into that row.

The clicks and the new key handling go through one helper. It first checks whether the move is possible and stops if not. It then records movingLabel, calls the matching view model method, and clears movingLabel in a finally block. The view model probably raises its moved events synchronously inside those calls, so the move handler still finds the label it has to select. Any event arriving outside such a call now finds movingLabel null. It leaves the position alone and only refreshes the grid and the buttons. The helper's early return changes one visible thing: a move request is no longer passed to the view model when the grid says it cannot happen. Since the buttons are disabled in exactly those cases, only the keyboard path ever reaches that return.

The button states must follow every change that can affect the question. I hook CurrentCellChanged for selection changes, and RowsAdded and RowsRemoved for labels appearing or disappearing. The move handler also updates the buttons once it has set the position, so the first-or-last test is never left stale after a move. The constructor sets an initial state after all the subscriptions, so the buttons start disabled if the grid has no rows yet. Once the grid fills, RowsAdded and CurrentCellChanged correct the state.

For the keyboard I handle KeyDown on the grid, and only when the modifiers are exactly Control and the key is Up or Down. I mark the event handled and suppress the key press even when the label cannot move. Otherwise Ctrl+Up on the first row would fall back to the grid's own jump and behave differently from the same keys one row lower. While a cell is being edited, the editing control has the focus, so these keys keep their normal meaning inside the text. Ctrl+Up and Ctrl+Down without any other modifier are the only combinations taken over. Plain arrows and Shift+Ctrl arrows keep the grid's behaviour.

A worked example with rows A, B, C. With C selected, the current code sends Ctrl+Up to the grid, which moves the selection to A, and the order stays A, B, C. With the new handling, the helper finds row 1 bound to B, records C and asks the view model to move it up. The moved handler then selects C at index 1, invalidates the grid so the number column shows the new numbering, and enables both buttons because C is now in the middle. On a fresh panel with A selected, the up button now starts disabled and the down button enabled. Today both are enabled.

The field's comment needs a fix, because movingLabel now holds a label only while a move started by this panel is under way. The comment in the move handler also needs a line saying the buttons follow the moved label. The click handler names, the constructor signature the document view calls, and the NumberingChanged handler stay as they are.

A test should check that the up button is disabled on the first row and the down button on the last row. It should check that both are disabled for an empty list and for a single label. Ctrl+Down on the first of three labels should move it to index 1 and leave it selected. Ctrl+Up on the first row should change nothing and must not move the selection. A moved event raised by the view model without any button press should leave the position unchanged.

@@ -39,6 +39,10 @@
             // the move buttons act on.
             guiNumberedLabelsDataGridView.DataSource = viewModel.NumberedLabelViewModel.NumberedLabelItems;
             guiNumberedLabelsDataGridView.CellFormatting += guiNumberedLabelsDataGridView_CellFormatting;
+            guiNumberedLabelsDataGridView.KeyDown += guiNumberedLabelsDataGridView_KeyDown;
+            guiNumberedLabelsDataGridView.CurrentCellChanged += guiNumberedLabelsDataGridView_CurrentCellChanged;
+            guiNumberedLabelsDataGridView.RowsAdded += guiNumberedLabelsDataGridView_RowsAdded;
+            guiNumberedLabelsDataGridView.RowsRemoved += guiNumberedLabelsDataGridView_RowsRemoved;
 
             guiMoveUpSimpleButton.Click += guiMoveUpSimpleButton_Click;
             guiMoveDownSimpleButton.Click += guiMoveDownSimpleButton_Click;
@@ -46,23 +50,40 @@
             viewModel.NumberedLabelViewModel.NumberedLabelItemMovedUp += NumberedLabelViewModel_NumberedLabelItemMoved;
             viewModel.NumberedLabelViewModel.NumberedLabelItemMovedDown += NumberedLabelViewModel_NumberedLabelItemMoved;
             viewModel.NumberedLabelViewModel.NumberedLabelItemsNumberingChanged += NumberedLabelViewModel_NumberedLabelItemsNumberingChanged;
+
+            UpdateMoveButtons();
         }
 
         private const string StrEditValuePropertyName = "EditValue";
 
         private PropertiesViewModel viewModel;
+
+        // Holds a label only while a move started from this panel is in progress.
         private NumberedLabel movingLabel;
 
         private void guiMoveUpSimpleButton_Click(object sender, EventArgs e)
         {
-            movingLabel = viewModel.NumberedLabelViewModel.NumberedLabelItems.Current as NumberedLabel;
-            viewModel.NumberedLabelViewModel.MoveCurrentLabelItemUpInList();
+            MoveCurrentLabel(true);
         }
 
         private void guiMoveDownSimpleButton_Click(object sender, EventArgs e)
         {
-            movingLabel = viewModel.NumberedLabelViewModel.NumberedLabelItems.Current as NumberedLabel;
-            viewModel.NumberedLabelViewModel.MoveCurrentLabelItemDownInList();
+            MoveCurrentLabel(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current label, just like the move buttons.
+        /// </summary>
+        private void guiNumberedLabelsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            MoveCurrentLabel(e.KeyCode == Keys.Up);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -84,21 +105,96 @@
             }
         }
 
+        private void guiNumberedLabelsDataGridView_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void guiNumberedLabelsDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void guiNumberedLabelsDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
         private void NumberedLabelViewModel_NumberedLabelItemMoved(object sender, EventArgs e)
         {
             // The selection stays on the moved label, so pressing a button again moves it further,
-            // and the numbers of the rows it passed are shown again.
+            // the buttons follow its new place and the numbers of the rows it passed are shown again.
             if (movingLabel != null)
             {
                 viewModel.NumberedLabelViewModel.NumberedLabelItems.Position = viewModel.NumberedLabelViewModel.NumberedLabelItems.IndexOf(movingLabel);
             }
 
+            UpdateMoveButtons();
+
             guiNumberedLabelsDataGridView.Invalidate();
         }
 
         private void NumberedLabelViewModel_NumberedLabelItemsNumberingChanged(object sender, EventArgs e)
         {
             guiNumberedLabelsDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the current label one row up or down, remembering it so that the selection can follow it.
+        /// </summary>
+        private void MoveCurrentLabel(bool up)
+        {
+            if (!CanMoveCurrentLabel(up))
+            {
+                return;
+            }
+
+            movingLabel = viewModel.NumberedLabelViewModel.NumberedLabelItems.Current as NumberedLabel;
+
+            try
+            {
+                if (up)
+                {
+                    viewModel.NumberedLabelViewModel.MoveCurrentLabelItemUpInList();
+                }
+                else
+                {
+                    viewModel.NumberedLabelViewModel.MoveCurrentLabelItemDownInList();
+                }
+            }
+            finally
+            {
+                movingLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// A label can move when both it and the row it would change places with hold a label.
+        /// </summary>
+        private bool CanMoveCurrentLabel(bool up)
+        {
+            var currentCell = guiNumberedLabelsDataGridView.CurrentCell;
+
+            if (currentCell == null)
+            {
+                return false;
+            }
+
+            int otherRowIndex = currentCell.RowIndex + (up ? -1 : 1);
+
+            if (otherRowIndex < 0 || otherRowIndex >= guiNumberedLabelsDataGridView.Rows.Count)
+            {
+                return false;
+            }
+
+            return guiNumberedLabelsDataGridView.Rows[currentCell.RowIndex].DataBoundItem is NumberedLabel
+                && guiNumberedLabelsDataGridView.Rows[otherRowIndex].DataBoundItem is NumberedLabel;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            guiMoveUpSimpleButton.Enabled = CanMoveCurrentLabel(true);
+            guiMoveDownSimpleButton.Enabled = CanMoveCurrentLabel(false);
         }
     }
 }
